The simulator accepts STREAM (148) and PAUSE_RESUME_STREAM (150) from a client, but only logs them as "Command Not Implemented". A program written for a real Create that depends on streamed sensor data gets nothing back and stalls, so it has to be rewritten to poll with SENSORS or QUERY_LIST. The simulator should produce the periodic sensor stream the way the robot does: header 19, byte count, each packet ID with its data, and a checksum, every 15 ms. Pausing and resuming should work, and a bad request should be refused with a message in the event list.

Today the framing side already handles STREAM. It is in VariableLength, its minimum in OpcodeParams is 1, and Network_NewData adds the count byte at position 1. A request for two packets therefore arrives as Parameters holding the count and then two IDs. PAUSE_RESUME_STREAM is framed with one parameter. Both then reach InterpretCommand, which has no case for either of them. They fall into the default branch, which logs " - Command Not Implemented - " followed by the parameters. Nothing is ever written back to the client.

The sensor side needs nothing new to support a stream. GetSensorData already turns any packet ID into bytes. SensorDataBytes gives the size of every ID from 0 to 42, including the groups. ExecuteQueryList already shows how to concatenate several packets. What a stream adds is a different wrapping of those bytes and a schedule for sending them. The wrapping is header 19, a count of the bytes that follow up to the checksum, each ID followed by its data, and a final byte that makes all the bytes sum to zero modulo 256.

The main design question is which thread sends the packets. System.Timers is already imported, and a timer firing every 15 ms would be the obvious choice. However, the reads are not free of side effects. GetDistanceData and GetAngleData reset DistanceTraveled and DegreesRotated on the robot. The worker thread also performs those reads when it runs SENSORS or QUERY_LIST. If a timer thread called them concurrently, the read and the reset could interleave and a distance could be counted twice or lost. So I keep the stream on the worker thread. That thread already wakes roughly every millisecond, both in its idle loop and while a wait condition holds the queue. A small SendStreamIfDue call in both of those places gives a steady schedule. Because the stream state is set by ExecuteStream and ExecutePauseResumeStream, which run from InterpretCommand on the same thread, every read and write of that state happens on one thread and needs no lock.

The call has to sit at the top of the inner loop as well as before the outer Thread.Sleep(1). While a WAIT_TIME or WAIT_DIST is pending, the inner loop keeps going through `continue` without ever reaching the outer sleep. A robot program that streams sensors and then waits on a distance is exactly the case where the stream must keep flowing.

For timing I use a Stopwatch and a due time that moves forward by 15 ms each time a packet goes out. That requires importing System.Diagnostics. Resetting the clock after each send would add the loop's own delay to every period. Thread.Sleep(1) can easily oversleep, so the real period would drift well past 15 ms. Advancing a due time keeps the average at 15 ms. If the worker falls more than a period behind, for example while InterpretCommand is busy, the schedule restarts from the current time. That avoids sending a burst of stale packets to catch up.

ExecuteStream validates the request before anything changes. A count of 0 stops the stream, which gives a client a clean way to turn it off. Every ID is checked with SensorDataBytes.ContainsKey. An unknown ID is refused with a message and the running stream, if any, is left as it was. This matters because an unknown ID would otherwise throw KeyNotFoundException inside SendStreamIfDue every 15 ms on the worker thread, and that would end the worker. The total of one ID byte plus data per packet must also fit in the count byte. Group 6 alone is 52 bytes plus its ID, so a long list can exceed 255, and such a request is refused as well. A valid request stores the IDs, clears the paused flag and restarts the clock, so the first packet goes out 15 ms later.

PAUSE_RESUME_STREAM with 0 pauses the stream and keeps the IDs. Any other value resumes with the same IDs and restarts the clock. If no stream was ever defined, or it was stopped with a count of 0, a resume only logs that it was ignored. A new STREAM always clears the pause, so a client that paused and then defines a fresh stream receives data without a separate resume.

There is one problem with calling GetSensorData every 15 ms. Its default branch logs "... sensor is not implemented." for every unimplemented ID, and group IDs 0 to 6 always take that branch. A stream of group 6 would therefore post about 66 identical lines per second to the event list. I add an overload with a flag that suppresses that message. The existing one-argument form forwards with the flag set, so SENSORS and QUERY_LIST log exactly as before. The stream builder passes false. The zero-filled data of the right length is still returned, so the packet layout stays correct.

BuildStreamPacket recomputes the sizes from SensorDataBytes rather than trusting the lengths of the arrays it gets back. I copy each packet with Array.Copy, bounded by the table size, instead of using the file's Copy helper. Copy only bounds against the end of the destination, so an oversized source would overwrite the next packet's ID byte. Bounding by the table size keeps each slot fixed, which is the same guarantee ExecuteQueryList relies on. A null result is left as zeros.

As an example, a client sends 148, 2, 7, 19: a stream of bumps and distance. Today this produces the log line " - Command Not Implemented - STREAM 2 7 19" and nothing else. With the new lines the event list shows "STREAM BUMPS_AND_WHEEL_DROPS DISTANCE". Every 15 ms the client then receives eight bytes. With no bumps and no movement they are 19, 5, 7, 0, 19, 0, 0 and then 206, because the first seven sum to 50 and 50 + 206 is 256. If the robot drives 300 mm between two packets, the distance bytes become 1 and 44. The counter resets after each packet, just as it does for a SENSORS read.

As a second example, 150, 0 currently logs as not implemented. Afterwards it stops the packets while keeping the request, and 150, 1 brings them back with the same layout.

Nothing else changes for callers. Close still cancels the worker, and since the stream is only serviced inside the worker loop, it stops with the worker. ClearPendingCommands is left alone, so a stream set up by the client survives a queue clear, as it would on the robot. The framing in Network_NewData, the sensor sizes and all other opcodes behave as they do now.

A test should check several things. The checksum must make the full packet sum to 0 modulo 256. The count byte must equal the sum of one plus each packet size. A count of 0 must stop output, and an unknown ID or an oversized list must leave the previous stream running. Pause must stop packets without forgetting the IDs. During a pending WAIT_TIME, packets must keep arriving.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Roomba_Simulator
 {
@@ -148,6 +149,7 @@
                 // lock before dequeuing.
                 while (InstructionQueue.Count > 0)
                 {
+                    SendStreamIfDue(); //Streaming goes on while a wait holds the queue.
                     /* Pause execution if the robot is waiting for something. */ 
                     WaitCondition Wait = CurrentWaitCondition; //ClearPendingCommands may drop it meanwhile
                     if (Wait != null)
@@ -169,11 +171,25 @@
                     }
                     InterpretCommand(Next);
                 }
+                SendStreamIfDue();
                 Thread.Sleep(1);
             }
         }
 
         static private WaitCondition CurrentWaitCondition = null;
+        /// <summary>
+        /// Packet IDs requested by the last STREAM command, or null when no stream is set up.
+        /// Only the worker thread reads or changes the stream state.
+        /// </summary>
+        static private byte[] StreamPacketIds = null;
+        static private bool StreamPaused = false;
+        static private Stopwatch StreamClock = new Stopwatch();
+        static private long StreamNextDue = 0;
+        /// <summary>
+        /// The Create sends a stream packet every 15 ms, starting with header byte 19.
+        /// </summary>
+        private const int STREAM_PERIOD_MS = 15;
+        private const byte STREAM_HEADER = 19;
         /// <summary>
         /// Frames packets from Networking.ReceivedBytes. A packet is the opcode byte plus Length
         /// parameter bytes. If fewer have arrived, nothing is consumed and the next call tries
@@ -274,6 +290,12 @@
                 case OpCode.QUERY_LIST:
                     ExecuteQueryList(Parameters);
                     break;
+                case OpCode.STREAM:
+                    ExecuteStream(Parameters);
+                    break;
+                case OpCode.PAUSE_RESUME_STREAM:
+                    ExecutePauseResumeStream(Parameters);
+                    break;
                 case OpCode.WAIT_ANGLE:
                     ExecuteWaitAngle(Parameters);
                     break;
@@ -324,6 +346,72 @@
                 Index += SensorDataBytes[(Sensors)Parameters[i + 1]];
             }
             Networking.Write(SensorData);
+        }
+        /// <summary>
+        /// Parameters[0] is the number of packet IDs that follow. A count of 0 stops the stream.
+        /// A request with an unknown ID, or more data than the count byte can hold, is refused
+        /// and leaves any running stream as it is.
+        /// </summary>
+        static private void ExecuteStream(byte[] Parameters)
+        {
+            string EventLogOutput = OpCode.STREAM.ToString();
+            int NumPackets = Parameters[0];
+            if (NumPackets == 0)
+            {
+                StreamPacketIds = null;
+                GUIHandler.AddToEventList(EventLogOutput + " stopped");
+                return;
+            }
+            byte[] PacketIds = new byte[NumPackets];
+            Array.Copy(Parameters, 1, PacketIds, 0, NumPackets);
+            int DataBytes = 0;
+            for (int i = 0; i < NumPackets; i++)
+            {
+                Sensors Sensor = (Sensors)PacketIds[i];
+                if (!SensorDataBytes.ContainsKey(Sensor))
+                {
+                    GUIHandler.AddToEventList("Error: " + OpCode.STREAM.ToString() + " unknown packet ID " + PacketIds[i].ToString());
+                    return;
+                }
+                DataBytes += 1 + SensorDataBytes[Sensor];
+                EventLogOutput += " " + Sensor.ToString();
+            }
+            if (DataBytes > Byte.MaxValue)
+            {
+                GUIHandler.AddToEventList("Error: " + OpCode.STREAM.ToString() + " requests " + DataBytes.ToString() + " bytes, more than " + Byte.MaxValue.ToString());
+                return;
+            }
+            StreamPacketIds = PacketIds;
+            StreamPaused = false;
+            RestartStreamClock();
+            GUIHandler.AddToEventList(EventLogOutput);
+        }
+        /// <summary>
+        /// Parameters[0] is 0 to pause the stream and anything else to resume it with the packet
+        /// IDs it had.
+        /// </summary>
+        static private void ExecutePauseResumeStream(byte[] Parameters)
+        {
+            string EventLogOutput = OpCode.PAUSE_RESUME_STREAM.ToString();
+            if (Parameters[0] == 0)
+            {
+                StreamPaused = true;
+                GUIHandler.AddToEventList(EventLogOutput + " Paused");
+            }
+            else if (StreamPacketIds == null)
+                GUIHandler.AddToEventList(EventLogOutput + " Resume ignored, no stream defined");
+            else
+            {
+                StreamPaused = false;
+                RestartStreamClock();
+                GUIHandler.AddToEventList(EventLogOutput + " Resumed");
+            }
+        }
+        static private void RestartStreamClock()
+        {
+            StreamClock.Reset();
+            StreamClock.Start();
+            StreamNextDue = STREAM_PERIOD_MS;
         }
         static private void ExecuteSensors(byte[] Parameters)
         {
@@ -552,6 +640,14 @@
         };
         static private byte[] GetSensorData(Sensors sensor)
         {
+            return GetSensorData(sensor, true);
+        }
+        /// <summary>
+        /// Streaming passes false for LogUnimplemented, since a packet every 15 ms would flood the
+        /// event list with the same message.
+        /// </summary>
+        static private byte[] GetSensorData(Sensors sensor, bool LogUnimplemented)
+        {
             switch (sensor)
             {
                 case Sensors.BUMPS_AND_WHEEL_DROPS:
@@ -591,7 +687,8 @@
                 case Sensors.OI_MODE:
                     return GetOIModeData();
                 default:
-                    GUIHandler.AddToEventList(sensor.ToString() + " sensor is not implemented.");
+                    if (LogUnimplemented)
+                        GUIHandler.AddToEventList(sensor.ToString() + " sensor is not implemented.");
                     // Unimplemented packets, group IDs included, answer with zeros of the right
                     // length, so the reply size still matches the request.
                     return new byte[SensorDataBytes[sensor]];
@@ -721,6 +818,56 @@
         /// <summary>
         /// Bytes that would fall past the end of Dest are dropped without error.
         /// </summary>
+        /// <summary>
+        /// Called from the worker loop roughly every millisecond. Sends one stream packet each
+        /// period. If the loop fell behind by more than a period, the schedule restarts from now
+        /// rather than sending a burst of packets.
+        /// </summary>
+        static private void SendStreamIfDue()
+        {
+            byte[] PacketIds = StreamPacketIds;
+            if (PacketIds == null || StreamPaused)
+                return;
+            long Now = StreamClock.ElapsedMilliseconds;
+            if (Now < StreamNextDue)
+                return;
+            StreamNextDue += STREAM_PERIOD_MS;
+            if (StreamNextDue <= Now)
+                StreamNextDue = Now + STREAM_PERIOD_MS;
+            Networking.Write(BuildStreamPacket(PacketIds));
+        }
+        /// <summary>
+        /// Header 19, the count of bytes up to the checksum, each ID with its data, then a checksum
+        /// that makes all bytes sum to 0 modulo 256. IDs 7 and 19 with zero data give
+        /// 19, 5, 7, 0, 19, 0, 0, 211.
+        /// </summary>
+        static private byte[] BuildStreamPacket(byte[] PacketIds)
+        {
+            int DataBytes = 0;
+            for (int i = 0; i < PacketIds.Length; i++)
+                DataBytes += 1 + SensorDataBytes[(Sensors)PacketIds[i]];
+            byte[] Packet = new byte[DataBytes + 3];
+            Packet[0] = STREAM_HEADER;
+            Packet[1] = (byte)DataBytes;
+            int Index = 2;
+            for (int i = 0; i < PacketIds.Length; i++)
+            {
+                Sensors Sensor = (Sensors)PacketIds[i];
+                Packet[Index] = PacketIds[i];
+                Index++;
+                byte[] SensorData = GetSensorData(Sensor, false);
+                // Each packet keeps its table size, so data never runs into the next ID.
+                int Size = SensorDataBytes[Sensor];
+                if (SensorData != null)
+                    Array.Copy(SensorData, 0, Packet, Index, Math.Min(SensorData.Length, Size));
+                Index += Size;
+            }
+            int Sum = 0;
+            for (int i = 0; i < Packet.Length - 1; i++)
+                Sum += Packet[i];
+            Packet[Packet.Length - 1] = (byte)((256 - (Sum & 0xFF)) & 0xFF);
+            return Packet;
+        }
         static private void Copy(ref byte[] Dest, byte[] Source, int StartIndex)
         {
             for (int i = 0; i < Source.Length; i++)
